When the saved theme name is not one of the six known themes, the themed objects keep whatever colour and sprite they had in the editor. This can happen with a hand-edited or left-over preference value. One screen can then show a mix of themed and unthemed elements. Only a missing value falls back to the default today.

Any unrecognised saved name should be shown as the default theme, both the tint and the button sprite. The saved preference itself should not be overwritten, because something else may still rely on that value.

On enable, the script reads `XSelectedTheme` from PlayerPrefs. If the value is an empty string, it switches to "XDefault" and writes that back. Then it runs up to two of its three switches, depending on `XisButton` and `XisPaintedButton`. The non-button path and the painted-button path set the Image colour. The button path sets the Image sprite. Each switch has exactly six cases, "XDefault", "XRed", "XGreen", "XBlue", "XOrange" and "XPink", and none has a default branch. The comment above the first switch admits that any other name matches nothing and leaves the Image unchanged.

That gap is the weakness. The empty case is already handled, so the author clearly wanted a missing theme to look like the default. A value that is present but not recognised gets no such treatment. Examples are a misspelt name, a name with different casing, or a theme that once existed and was removed. For such a value every themed object keeps its editor colour and editor sprite. Objects that happen to share the default look appear themed, the others do not, and nothing signals the problem.

I want an unknown name to behave the same as a missing one for display. I do this at the point where the name is read, not in each switch. Normalising once means the three switches stay exactly as they are and cannot drift apart. The alternative the code suggests is a `default:` branch in each of the three switches. That would spread the same decision over three places, and the sprite switch would need its own fallback to `XDefaultButton`. Someone adding a seventh theme would have to remember all of them.

To decide what counts as known, I add a small static helper, `XIsKnownTheme`, next to `OnEnable`. It is a switch whose six case labels share one `return true`, with `false` otherwise. Keeping it a switch over the same string literals matches the style of the file. It lets a reader compare the list directly with the cases in `OnEnable`. It also avoids pulling in a collection type for six strings.

The fallback only changes the local `XSelectedTheme` field to "XDefault". It deliberately does not call `PlayerPrefs.SetString`. The empty case writes back because nothing was stored, so nothing can be lost. An unrecognised value is different. Some other screen, or a newer build, may understand it, and silently replacing it would destroy it. The field is public and shown in the inspector, so after the fallback the inspector shows "XDefault". That honestly reflects what was applied.

Placement matters. The new check is an `else if` hanging off the empty-string test. An empty string goes through the existing branch unchanged: it is set to "XDefault" and saved. A known name passes straight through. Only a non-empty unknown name is replaced. Since `GetString` returns an empty string rather than null for a missing key, null should not reach here in practice. If it did, the helper's switch would simply return false and the fallback would apply.

Take a saved value of "XPurple" on a plain image, with `XisButton` false. Today no case matches, and the Image keeps the colour set in the editor. With the new lines, the field becomes "XDefault" and the first switch assigns `XDefault` to the Image colour. PlayerPrefs still holds "XPurple". Now take "xred" on an object marked as both button and painted button. Today both the sprite switch and the colour switch miss, so neither sprite nor colour changes. After the change the Image gets `XDefaultButton` as its sprite and `XDefault` as its colour. The comparison stays case-sensitive, exactly as in the switches, so "xred" is treated as unknown rather than as red.

Two comments become false and need mending. The header says only that XDefault is stored when nothing was saved. I extend it to say that unknown names are shown as XDefault while the saved value is left alone. The comment above the first switch says that other names match no case and leave the Image unchanged, which is no longer possible there. I replace it with a statement that one of the six cases always applies at that point. The doc comment on `Start` still holds, because the normalisation simply runs again on the second call and produces the same result.

A test should pin down several things. An empty preference still ends up saved as "XDefault". Each of the six known names still selects its own colour and sprite. An unknown name applies `XDefault` and `XDefaultButton` according to the two flags. After enabling with an unknown name, PlayerPrefs still returns that unknown name. A case-variant such as "XRED" should also be checked, so that the case-sensitive behaviour is explicit rather than accidental.

Finally, the set of theme names now lives in one extra place, the helper. I keep it directly below `OnEnable` with a comment tying it to the switches. Anyone adding a theme will then probably see it alongside the six cases they already have to extend.

@@ -1,6 +1,7 @@
 /*
  * Applies the saved colour theme to this object's Image whenever it is enabled, storing XDefault
- * as the theme if none was saved. Plain images and painted buttons get the matching tint, while
+ * as the theme if none was saved. A saved name that is not one of the six known themes is shown
+ * as XDefault, but the saved value is kept. Plain images and painted buttons get the matching tint, while
  * buttons get the matching sprite. An object marked as both button and painted button gets both.
  */
 using UnityEngine;
@@ -33,11 +34,16 @@
 		if (XSelectedTheme == string.Empty) {
 			XSelectedTheme = "XDefault"; 
 			PlayerPrefs.SetString("XSelectedTheme",XSelectedTheme);
-		} 
+		} else if (!XIsKnownTheme(XSelectedTheme)) {
+			// A misspelt or removed theme name would match no case below and leave the Image with
+			// its editor colour and sprite, so it is shown as the default theme instead. The saved
+			// value is not overwritten.
+			XSelectedTheme = "XDefault";
+		}
 	
 	if(XisButton != true){
 	
-		// Theme names other than the six listed match no case and leave the Image unchanged.
+		// XSelectedTheme is always one of the six listed names here, so one case always applies.
 		switch (XSelectedTheme) {
 			case "XDefault"	:	GetComponent<UnityEngine.UI.Image>().color = XDefault; 
 			break;
@@ -107,6 +113,19 @@
 		}
 	}
 }
+// True for the six theme names handled by the switches in OnEnable; keep the two lists in step.
+static bool XIsKnownTheme(string theme) {
+	switch (theme) {
+		case "XDefault"	:
+		case "XRed"	:
+		case "XGreen"	:
+		case "XBlue"	:
+		case "XOrange"	:
+		case "XPink"	:	return true;
+	}
+	return false;
+}
+
 /// <summary>
 /// Unity calls OnEnable before Start on first activation, so this call applies the same theme a
 /// second time.
